The camera bubble comes in one size only. On a dense screen it covers more than it should, and in a talk where the face matters it is too small, yet all the user can do is drag it elsewhere. Let people resize it by scrolling the wheel over it, from 156 to 396 units a side, with 236 still the starting size. A bubble in its usual spot should stay flush with the toolbar's right end and just above it; one dragged elsewhere should grow or shrink around its centre. The chosen size must survive the toolbar moving.

The bubble's size is a literal in the present code. The constructor asks `Theme.Windowing.Hud` for a 236 by 236 window, and `PlaceNear` computes its diameter as 236 times the display scale. The user's one way of influencing the window is the drag that sets `placedByHand`, and that concerns position only. So there is no state anywhere that could hold a different size, and even if something else resized the window, the next `PlaceNear` would put 236 back.

That last point shapes the solution. The controller calls `PlaceNear` every time the toolbar moves, so a wheel handler that merely resizes the window would lose its effect as soon as the toolbar is dragged. The size has to be a field of the bubble that both the wheel and `PlaceNear` read. I add `side`, in unscaled units like the present literal, starting at `DefaultSide`. Keeping it unscaled means a change of display scale still works out the way it does now: the same side, multiplied by the new scale.

For the gesture I choose the wheel over a double click or a drag on the edge. A press on the root already belongs to `HudChrome.DragMoves`, and a second meaning for presses would have to be untangled from dragging. The wheel is free. The handler ignores horizontal scrolling, passes the vertical delta on and marks the event handled. One notch is a delta of 120 and changes the side by 40; a touchpad that sends smaller deltas gets a proportional share, which is why `side` is a double and not an index into a list of sizes.

Position needs thought, because resizing a window alone keeps its top left corner. For a bubble that nobody has dragged, that would push it down over the toolbar and past its right end. Holding the bottom right corner instead preserves exactly what the comment on `PlaceNear` promises, being above the toolbar and flush with its right end, and needs no reference to the toolbar. Once the user has dragged the bubble there is no such edge to respect, so it resizes about its centre. A single factor of 1 or 0.5 on the difference in size expresses both cases.

Take a display scale of 1.5 and an undragged bubble whose left edge is at 646. It is 354 physical pixels wide, so its right edge is at 1000. Today a notch upward does nothing to its size. With the new code the side becomes 276, the diameter 414 and the left edge 586, leaving the right edge at 1000. When the toolbar then moves, `PlaceNear` computes 414 again rather than 354. If the same bubble had been dragged, the left edge would go to 616 and the right edge to 1030, so the centre stays at 823.

The limits also need care. At 396 a further upward notch clamps to the same value, and the method returns before touching the window. The image has to follow as well, since the constructor's comment describes it as 232 inside 236; it is set to the side less 4, which keeps the 2 of padding on each edge. After moving the window I call `Round`, so that the window's shape is brought up to date straight away and does not wait for the `SizeChanged` handler.

Growth is not held inside the screen. A large bubble above a toolbar near the top edge can reach past it, and the user can drag it back or scroll it down. The size belongs to one bubble, so each new `CameraBubble` the controller makes starts at 236 again. I leave remembering it between bubbles out, because that would mean a stored setting.

A test should pin down that an unscrolled bubble still gets 354 pixels at a scale of 1.5, that a notch up followed by a notch down restores both size and position, that neither limit can be passed, and that a `PlaceNear` after scrolling keeps the chosen side. Scrolling while a drag is under way still has to be checked by hand, since the drag helper probably tracks the window position itself.

@@ -38,10 +38,19 @@
     /// Set once the user drags the bubble; from then on it stays where it was put.
     private bool placedByHand;
 
+    /// <summary>
+    /// The limits of the bubble's side and the change one wheel notch makes, before display
+    /// scaling.
+    /// </summary>
+    private const int DefaultSide = 236, MinSide = 156, MaxSide = 396, SideStep = 40;
+
+    /// The side the user has chosen with the wheel, before display scaling.
+    private double side = DefaultSide;
+
     public CameraBubble(CameraRecorder camera)
     {
-        // 236 is the 232 image plus 2 of padding on each side.
-        Window = Theme.Windowing.Hud(236, 236, false, false);
+        // The default side of 236 is the 232 image plus 2 of padding on each side.
+        Window = Theme.Windowing.Hud(DefaultSide, DefaultSide, false, false);
         Window.Title = "Alletra camera";
         image = new Microsoft.UI.Xaml.Controls.Image
         {
@@ -69,6 +78,13 @@
         HudChrome.DragMoves(Window, root, () => placedByHand = true);
 
         root.SizeChanged += (_, _) => Round();
+        root.PointerWheelChanged += (_, e) =>
+        {
+            var wheel = e.GetCurrentPoint(root).Properties;
+            if (wheel.IsHorizontalMouseWheel) return;
+            ResizeBy(wheel.MouseWheelDelta);
+            e.Handled = true;
+        };
         camera.PreviewFrame += OnFrame;
         Closing = () =>
         {
@@ -87,6 +103,26 @@
         nint region = CreateRoundRectRgn(0, 0, size.Width + 1, size.Height + 1, corner, corner);
         // Once the region is set the system owns it; it is deleted only when the call fails.
         if (SetWindowRgn(hwnd, region, true) == 0) DeleteObject(region);
+    }
+
+    /// One wheel notch is a delta of 120; the finer deltas of a touchpad get their share of a step.
+    private void ResizeBy(int wheelDelta)
+    {
+        double wanted = Math.Clamp(side + wheelDelta / 120.0 * SideStep, MinSide, MaxSide);
+        if (wanted == side) return;
+        side = wanted;
+        // The image leaves 2 of padding on each side.
+        image.Width = image.Height = side - 4;
+        int diameter = (int)(side * Theme.Windowing.Scale(Window));
+        var position = Window.AppWindow.Position;
+        var size = Window.AppWindow.Size;
+        // Beside the toolbar the bottom right corner stays put, which keeps the bubble flush with
+        // it. Once dragged away, the bubble resizes around its centre.
+        double anchor = placedByHand ? 0.5 : 1;
+        Window.AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(
+            position.X + (int)((size.Width - diameter) * anchor),
+            position.Y + (int)((size.Height - diameter) * anchor), diameter, diameter));
+        Round();
     }
 
     private void OnFrame(byte[] pixels, int w, int h)
@@ -133,12 +169,12 @@
     }
 
     /// Above the toolbar, flush with its right end. Once the user has dragged it somewhere, it stays
-    /// there and only follows the scale.
+    /// there and only follows the scale and the chosen size.
     public void PlaceNear(AppWindow toolbar)
     {
         double dpi = Theme.Windowing.Scale(Window);
-        // At a scale of 1.5 this is 354 physical pixels.
-        int diameter = (int)(236 * dpi);
+        // At the default side and a scale of 1.5 this is 354 physical pixels.
+        int diameter = (int)(side * dpi);
         if (placedByHand)
         {
             Window.AppWindow.Resize(new Windows.Graphics.SizeInt32(diameter, diameter));
